The two prize distribution reads, GetUserForReferPrizeDistribution and AssignReferPrizeDistributorToUser, each spell out the same long mapping of exam, student, prize and date columns. A change to one winner field or to the date format has to be made twice, and nothing signals a missed copy, so the two screens could show different data for the same winner. We want a single definition of how a winner row is read, used by both calls. Both must keep returning the same values as today, including dates, nulls and failures on unreadable rows, and the comments must stay accurate.

GetUserForReferPrizeDistribution and AssignReferPrizeDistributorToUser both turn a DataRow into a ReferPrizeDistributionStd, and most of what they read is the same. Nineteen fields appear in both initializers with the same column names and the same conversions: the result, exam, user, prize and item ids, the position, the exam name, type and year, three dates, the refer count, and the student, class, section, item, photo and contact texts.

The cost of this shows in the dates. Each of resultDate, examstartDate and examendDate is a long conditional that checks for DBNull, turns the value into text, tries to parse it and formats it as dd-MMM-yyyy. That expression stands six times across the two methods, with the out variables d, e and f only there to keep the names apart. Changing the format means finding all six, and the compiler says nothing if one is left behind. The result would be one winner with two date styles depending on which call fetched it.

There is also a quiet trap in the column names. examstartDate comes from FromDate and examendDate comes from ToDate, so the property and the column do not match by name. Knowledge like that belongs in one place, because someone who adds a field to only one of the initializers has no reason to look at the other.

I want one private method that fills the shared winner fields on an object from a row, plus a small one that formats a single date value. Each public method then sets only what is particular to it. For the first that is the branch name and IsDistributorAssign. For the second it is the distributor's contact details, the branch, the remarks, the assignment id and the address from pd_Address.

BranchName is the tempting exception. Both methods set it, one from branchName and the other from BranchName, and the DataRow indexer finds a column without regard to case, so a shared read would work. I still leave it with each caller. In the assign method it sits next to BranchId and the distributor's contact fields, so it is probably the distributor's branch there, while in the other method it stands among the student's class and section. Merging two values that may mean different things would undo the point of the exercise.

IsDistributorAssign also stays where it is. Only the first method reads it today, and I do not know that the assign procedure returns such a column. If the shared method read it and the column were absent, the indexer would throw and the whole assign call would come back as code "0". Leaving it out keeps the assign rows exactly as they are, with that property untouched.

I considered having the assign method call the other mapping in full and then overwrite the differences, but that runs into the same missing column problem. I also considered sharing the whole tail of both methods, with the table count check and the response fields. That would need a delegate for the row mapping and would touch the response handling, which is a wider rewrite than the duplicated columns call for.

The shared method fills an object that it is given instead of creating one. That lets the assign method keep its initializer for the distributor fields and call the shared fill afterwards, which is also the order in which it reads those two groups now. In the first method the fill comes first and the flag is read last, again as it is now. The order matters slightly, because the exception text becomes responseMessage, and the first bad column decides that text.

One small difference in order remains. The branch name in one method and the address in the other are no longer read between the section and the item name. Both go through Convert.ToString, which accepts a database null, so only a column missing from the result set could throw there. If two such columns were missing at once, the message might name a different one of them. The code would still be "0", and a single missing column gives the same message as before, so I accept that.

Take a row whose resultDate is 5 March 2024 and whose ToDate is a database null. Under an English culture the present expressions give resultDate "05-Mar-2024" and examendDate null, in either method. With the shared formatter the first value is not DBNull, parses and is formatted with the same pattern, giving "05-Mar-2024", and the second fails the DBNull test and gives null. A text value such as "soon" does not parse, and it is null both ways.

Now take a row whose prizeId is a database null. Today Convert.ToInt32 throws inside the loop, and the call returns code "0" with the exception text. In the shared method the same conversion throws, and the exception passes up through the caller's loop into the same catch block. I do not replace such a null with 0. That would hand out an id that refers to no prize, and whether such rows should be skipped or shown is a separate decision.

Both helpers can be private and static, because they need nothing beyond their arguments. AdMaster is created elsewhere with its parameterless constructor, and that keeps working since no constructor or public signature is involved. The class is partial, so the helper names have to be free in its other parts as well. I choose names specific to the refer winners, and a clash would show up as a compile error.

Several comments need care. The file header says that every method reads the connection string and runs a procedure, which is not true of the two helpers, so it has to speak of public methods. The note in the assign method about columns named in the initializer has to cover the shared fill too. The remark about date formatting and thread culture moves to the date helper, where the formatting happens, and the warning about conversions that throw on null is needed both there and beside the flag.

A test should pin the shared behaviour by mapping one row through both calls and comparing all nineteen winner fields. It should include a valid date, a null date and a date text that does not parse. It should also check that the first call still returns the branch and the flag, that the assign call still returns the distributor fields, the address and the assignment id, and that a null prizeId still gives code "0" in both. These paths need a database or a stand-in for the executor, so a first check probably has to run against a test database.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL Server stored procedures for refer-prize winners and their distributors, staff
- * attendance and student profile columns, and wraps each outcome in a ResponseClass. Every method
- * reads the connection string from application state and fills a dal.SpParameters with its inputs
- * plus the @Rcode and @Rmessage outputs. It then runs one procedure: ExecuteDBQuery for the two
- * saves and the delete, ExecuteDataSet where rows come back and are mapped into business objects.
+ * attendance and student profile columns, and wraps each outcome in a ResponseClass. Every public
+ * method reads the connection string from application state and fills a dal.SpParameters with its
+ * inputs plus the @Rcode and @Rmessage outputs. It then runs one procedure: ExecuteDBQuery for the
+ * two saves and the delete, ExecuteDataSet where rows come back and are mapped into business
+ * objects. The winner fields that both prize distribution methods return are mapped in one place,
+ * FillReferWinnerFields.
  * The save and assign methods first pack their input lists into DataTables sent as table-valued
  * parameters. An exception inside a method's try block is returned as code "0" with its text.
  */
@@ -155,34 +157,14 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 and Convert.ToBoolean throw on a database null in
-                            // these columns. One such row makes the whole call return code "0"
-                            // with no rows.
-                            result.Add(new ReferPrizeDistributionStd
-                            {
-                                resultId = Convert.ToInt32(dr["resultId"]),
-                                examId = Convert.ToInt32(dr["examId"]),
-                                position = Convert.ToString(dr["position"]),
-                                userId = Convert.ToInt32(dr["UserId"]),
-                                prizeId = Convert.ToInt32(dr["prizeId"]),
-                                itemId = Convert.ToInt32(dr["itemId"]),
-                                examName = Convert.ToString(dr["examName"]),
-                                ExamType = Convert.ToString(dr["ExamType"]),
-                                ExamYear = Convert.ToString(dr["ExamYear"]),
-                                resultDate = dr["resultDate"] != DBNull.Value && DateTime.TryParse(Convert.ToString(dr["resultDate"]), out DateTime d) ? d.ToString("dd-MMM-yyyy") : null,
-                                examstartDate = dr["FromDate"] != DBNull.Value && DateTime.TryParse(Convert.ToString(dr["FromDate"]), out DateTime e) ? e.ToString("dd-MMM-yyyy") : null,
-                                examendDate = dr["ToDate"] != DBNull.Value && DateTime.TryParse(Convert.ToString(dr["ToDate"]), out DateTime f) ? f.ToString("dd-MMM-yyyy") : null,
-                                ReferCount = Convert.ToInt32(dr["ReferCount"]),
-                                studentName = Convert.ToString(dr["studentName"]),
-                                className = Convert.ToString(dr["className"]),
-                                sectionName = Convert.ToString(dr["sectionName"]),
-                                BranchName = Convert.ToString(dr["branchName"]),
-                                itemName = Convert.ToString(dr["itemName"]),
-                                prizePhoto = Convert.ToString(dr["prizePhoto"]),
-                                contact = Convert.ToString(dr["Contact"]),
-                                IsDistributorAssign = Convert.ToBoolean(dr["IsDistributorAssign"]),
-
-                            });
+                            ReferPrizeDistributionStd objWinner = new ReferPrizeDistributionStd();
+                            FillReferWinnerFields(objWinner, dr);
+                            // Only the branch and the distributor flag are particular to this
+                            // procedure. Convert.ToBoolean throws on a database null, and one such
+                            // row makes the whole call return code "0" with no rows.
+                            objWinner.BranchName = Convert.ToString(dr["branchName"]);
+                            objWinner.IsDistributorAssign = Convert.ToBoolean(dr["IsDistributorAssign"]);
+                            result.Add(objWinner);
                         }
 
                     }
@@ -300,16 +282,15 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Each column named in the initializer must exist in the returned table. A
-                        // missing column makes the DataRow indexer throw, and the whole call
-                        // returns code "0". BranchId and AssignId also go through Convert.ToInt32,
-                        // so a null in either fails the call the same way.
+                        // Each column read here and in FillReferWinnerFields must exist in the
+                        // returned table. A missing column makes the DataRow indexer throw, and
+                        // the whole call returns code "0". BranchId and AssignId also go through
+                        // Convert.ToInt32, so a null in either fails the call the same way.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Each date is formatted only if it is not null and parses. Otherwise
-                            // it stays null. The "MMM" month name follows the current thread
-                            // culture.
-                            result.Add(new ReferPrizeDistributionStd
+                            // The initializer reads only the distributor side of the assignment.
+                            // The winner fields are filled in after it.
+                            ReferPrizeDistributionStd objDistribution = new ReferPrizeDistributionStd
                             {
                                 DistributionDate = Convert.ToString(dr["DistributionDate"]),
                                 ContactPerson = Convert.ToString(dr["ContactPerson"]),
@@ -320,27 +301,10 @@
                                 BranchName = Convert.ToString(dr["BranchName"]),
                                 remarks = Convert.ToString(dr["Remarks"]),
                                 assigned = Convert.ToInt32(dr["AssignId"]),
-                                resultId = Convert.ToInt32(dr["resultId"]),
-                                examId = Convert.ToInt32(dr["examId"]),
-                                position = Convert.ToString(dr["position"]),
-                                userId = Convert.ToInt32(dr["UserId"]),
-                                prizeId = Convert.ToInt32(dr["prizeId"]),
-                                itemId = Convert.ToInt32(dr["itemId"]),
-                                examName = Convert.ToString(dr["examName"]),
-                                ExamType = Convert.ToString(dr["ExamType"]),
-                                ExamYear = Convert.ToString(dr["ExamYear"]),
-                                resultDate = dr["resultDate"] != DBNull.Value && DateTime.TryParse(Convert.ToString(dr["resultDate"]), out DateTime d) ? d.ToString("dd-MMM-yyyy") : null,
-                                examstartDate = dr["FromDate"] != DBNull.Value && DateTime.TryParse(Convert.ToString(dr["FromDate"]), out DateTime e) ? e.ToString("dd-MMM-yyyy") : null,
-                                examendDate = dr["ToDate"] != DBNull.Value && DateTime.TryParse(Convert.ToString(dr["ToDate"]), out DateTime f) ? f.ToString("dd-MMM-yyyy") : null,
-                                ReferCount = Convert.ToInt32(dr["ReferCount"]),
-                                studentName = Convert.ToString(dr["studentName"]),
-                                className = Convert.ToString(dr["className"]),
-                                sectionName = Convert.ToString(dr["sectionName"]),
                                 address = Convert.ToString(dr["pd_Address"]),
-                                itemName = Convert.ToString(dr["itemName"]),
-                                prizePhoto = Convert.ToString(dr["prizePhoto"]),
-                                contact = Convert.ToString(dr["Contact"]),
-                            });
+                            };
+                            FillReferWinnerFields(objDistribution, dr);
+                            result.Add(objDistribution);
                         }
 
                     }
@@ -368,6 +332,50 @@
                 responseClass.responseMessage = ex.Message;
             }
             return responseClass;
+        }
+        /// <summary>
+        /// Copies the winner fields that both prize distribution methods return from one row into
+        /// objWinner: exam, student, prize and contact details, the three dates and the refer
+        /// count. Branch, distributor and assignment fields are left alone, because each caller
+        /// reads those from its own procedure's columns.
+        /// </summary>
+        private static void FillReferWinnerFields(ReferPrizeDistributionStd objWinner, DataRow dr)
+        {
+            // Convert.ToInt32 throws on a database null. The exception is left to the caller's
+            // catch block, so one such row makes the whole call return code "0".
+            objWinner.resultId = Convert.ToInt32(dr["resultId"]);
+            objWinner.examId = Convert.ToInt32(dr["examId"]);
+            objWinner.position = Convert.ToString(dr["position"]);
+            objWinner.userId = Convert.ToInt32(dr["UserId"]);
+            objWinner.prizeId = Convert.ToInt32(dr["prizeId"]);
+            objWinner.itemId = Convert.ToInt32(dr["itemId"]);
+            objWinner.examName = Convert.ToString(dr["examName"]);
+            objWinner.ExamType = Convert.ToString(dr["ExamType"]);
+            objWinner.ExamYear = Convert.ToString(dr["ExamYear"]);
+            // The exam period comes from columns named FromDate and ToDate.
+            objWinner.resultDate = FormatReferDate(dr["resultDate"]);
+            objWinner.examstartDate = FormatReferDate(dr["FromDate"]);
+            objWinner.examendDate = FormatReferDate(dr["ToDate"]);
+            objWinner.ReferCount = Convert.ToInt32(dr["ReferCount"]);
+            objWinner.studentName = Convert.ToString(dr["studentName"]);
+            objWinner.className = Convert.ToString(dr["className"]);
+            objWinner.sectionName = Convert.ToString(dr["sectionName"]);
+            objWinner.itemName = Convert.ToString(dr["itemName"]);
+            objWinner.prizePhoto = Convert.ToString(dr["prizePhoto"]);
+            objWinner.contact = Convert.ToString(dr["Contact"]);
+        }
+        /// <summary>
+        /// Formats one date column of a winner row as day, short month name and four-digit year. A
+        /// value that is a database null or does not parse gives null.
+        /// </summary>
+        private static string FormatReferDate(object value)
+        {
+            // Both the parsing and the "MMM" month name follow the current thread culture.
+            if (value != DBNull.Value && DateTime.TryParse(Convert.ToString(value), out DateTime date))
+            {
+                return date.ToString("dd-MMM-yyyy");
+            }
+            return null;
         }
         /// <summary>
         /// Calls [Refer].[DeleteAssignedPrizeDistributorToUsers] with an Action and an id. On
